Right-clicking a covered cell does nothing at the moment, so a player who suspects what lies under a cover has to remember it. Let a right click put a visible mark on the cover and a second right click take it off again, with the mark's look adjustable per cell in the inspector. The mark is only a reminder: it must not stop or change any way of opening the cell, and it must not disturb how transparent the cover is. Once a cell is opened, its mark should be gone.

OnRightClick is overridden here with an empty body, so a right click that reaches a covered cell is swallowed without effect. The hook already exists and the cover already has a sprite to show something on. What is missing is a small piece of per-cell state saying that the player has marked this cover, and a way to make that state visible.

I show the mark as a tint on maskSprite. The alternative the class suggests is to spawn a marker object and put it into clearObjs, which is where extra objects attached to a cell already go. That would need a new prefab or sprite asset and a parent and depth for it, all for a yes-or-no hint. A colour needs nothing but the sprite the cell already holds, and as a public field next to maskAlpha and unblockAlpha it can be tuned in the inspector the same way. Cells that already exist in prefabs pick up the initial value of the field, so no asset has to be touched.

The delicate part is transparency. The alpha of the cover carries meaning: maskAlpha is 1 and unblockAlpha is 0.65, so a dimmed cover tells the player something. In NGUI the alpha is part of the widget's colour, so assigning a plain tint would quietly push a dimmed cover back to full opacity. I therefore take only red, green and blue from the tint or from the remembered colour, and always write the sprite's current alpha back. That also covers a cover whose alpha changes while it is marked, because removing the mark reads the alpha at that moment and not the one from when the mark was set.

Take a white cover dimmed to 0.65. Today a right click leaves it at (1, 1, 1, 0.65), and so does every further one. With the change the first right click gives (1, 0.55, 0.55, 0.65) and the second returns it to (1, 1, 1, 0.65). If the cover goes from 0.65 to 1 between the two clicks, the second gives (1, 1, 1, 1), which is right for its new state; restoring the remembered colour whole would wrongly dim it again.

I considered letting a mark also refuse the left click, as a guard against slips. I decide against it because OnLeftClick is not only a player's entry point: the tutorial calls it directly on a particular cell, and a player who had marked that cell would then stall the scripted step. Keeping the mark purely visual means no opening path has to ask about it. It also means marking needs no idle check, since it spends no turn and touches neither gridState nor the bound object.

The mark has to end when the cell opens, otherwise a cover that is ever shown again would come back with a stale hint. There are two places where the cover is hidden for opening, UsingGrid and OnlyOpenGrid, and I clear it in both. In UsingGrid the clearing goes after the wait and not before it, so a right click that lands while the opening is still pending cannot leave a mark behind. I do not hang it on the object being disabled in general, because a cell may also be disabled together with a parent, probably on a scene change, and the player's marks should survive that.

Clearing goes through the same helper as marking, and the helper returns at once when the requested value is already in place. This matters because most opened cells are never marked: for them the sprite is not written at all, and the remembered colour, which has no useful value until a mark is set, is never read.

A test should pin down the toggle on a dimmed cover, the alpha change between two right clicks, and that opening a marked cell by either route leaves the sprite in its earlier colour. It should also check that a marked cell opens on a left click exactly as an unmarked one does. What still has to be checked in the running game is that the input code really delivers right clicks to covered cells; the existing override suggests it probably does.

@@ -33,6 +33,16 @@
     public float unblockAlpha = 0.65f;
     public float blockAlpha = 1f;
     /// <summary>
+    /// Tint of a cover the player has marked. Its alpha is ignored, because a marked cover keeps
+    /// the alpha it already has.
+    /// </summary>
+    public Color markColor = new Color(1f, 0.55f, 0.55f);
+    private bool isMarked = false;
+    /// <summary>
+    /// The sprite colour from before the mark; it means something only while isMarked is true.
+    /// </summary>
+    private Color unmarkedColor;
+    /// <summary>
     /// These objects are destroyed, and the list emptied, whenever the cell object is disabled, and
     /// opening a cell disables it.
     /// </summary>
@@ -126,6 +136,7 @@
     /// </summary>
     public void OnlyOpenGrid()
     {
+        SetMarked(false);
         gameObject.SetActive(false);
         if (torch)
         {
@@ -198,8 +209,35 @@
         StartCoroutine(UsingGrid(waitTime, needSoundFx));
     }
 
+    /// <summary>
+    /// Puts the player's mark on the cover, or takes it off again. The mark is only a reminder and
+    /// has no influence on opening, so it needs no idle check.
+    /// </summary>
     public override void OnRightClick()
     {
+        SetMarked(!isMarked);
+    }
+
+    /// <summary>
+    /// Tints the cover or gives it back its earlier colour. Nothing happens when the cover is
+    /// already in the wanted condition.
+    /// </summary>
+    protected void SetMarked(bool marked)
+    {
+        if (isMarked == marked)
+        {
+            return;
+        }
+        isMarked = marked;
+        if (marked)
+        {
+            unmarkedColor = maskSprite.color;
+        }
+        Color color = marked ? markColor : unmarkedColor;
+        // The alpha shows the block state and may have changed since the mark was set, so the
+        // current one is always kept.
+        color.a = maskSprite.alpha;
+        maskSprite.color = color;
     }
 
     IEnumerator UsingGrid(float waitTime, bool needSoundFx)
@@ -209,6 +247,8 @@
         GridRoundAffixBase.maskGrid = this;
         GridTurnOverAffixBase.maskGrid = this;
         yield return new WaitForSeconds(waitTime);
+        // Cleared after the wait, so a right click during the wait leaves no mark behind.
+        SetMarked(false);
         // Disabling the object calls OnDisable, which destroys clearObjs. Unity also stops the
         // object's coroutines at this point, but no yield follows, so the rest of this method
         // still runs in the same step.
